Scenery that scrolls with CloudScroller but has ignoreSprite set crosses the screen once and then drifts away for good, because only sprite-drawn clouds ever come round again. Let a designer opt such an object into wrapping by stating how wide it is, so that it re-enters from just beyond the opposite edge. Objects that do not state a width, and ordinary sprite clouds, must behave as they do today.

The wrap test at the end of Update sits behind a check on ignoreSprite. With that flag set, the position still advances every frame, but nothing ever compares it with 350 or -350, so Reinit is never reached from there. A rightward object at x = 351 simply continues to 352 and beyond. That may suit a one-off piece of scenery, but nothing lets anyone ask for the other behaviour.

Dropping the ignoreSprite check would be the shortest route, and it is wrong for two reasons. It would change every existing object that relies on leaving the screen for good. It would also put the returning object in the wrong place, because Reinit takes transform.localScale.x as the width. That works where the scale carries the drawn size, but an object whose own sprite is ignored probably has a scale near 1. With a scale of 1 and content 200 units wide, it would reappear at -351 with most of itself already in view. So the object has to supply a width, and a single public float can be both the width and the switch. A separate boolean would allow the useless state of wrapping with no width.

I therefore add wrapWidth, left at zero by default, which keeps objects already placed in scenes on their present path. A small Wraps method says who comes round: anything that does not ignore its sprite, or anything with a wrapWidth above zero. A negative value counts as not set. In Reinit the new width applies only when ignoreSprite is set and wrapWidth is positive; otherwise localScale.x is still used, so a direct call to the public Reinit on an object without a width gives the same position as before. The comments that tie the width to localScale.x and the test to ignoreSprite have to follow.

Take a rightward object with ignoreSprite set, wrapWidth 200 and x just past 350. Under the present rule it never returns; under the new one Reinit places it at -350 - 200 = -550. Moving left and passing -350, it lands at 550. A sprite cloud whose localScale.x is 120 goes to -470 both before and after. The edges stay at 350, so the object's origin should be at its trailing end, and the field comment needs to say so. Reinit also still honours useY, so scenery that must keep its height has to have that switched off.

Tests should pin the opted-in case in both directions, with useY off so that the height is seen to stay put, and the case with ignoreSprite set and no width, where x keeps growing past 350. The existing effects test builds its cloud with a UISprite and sets only speeds, variationCnt and useRandomSpeed in the setup I know of, so it should remain on the sprite path. A negative wrapWidth is worth one more assertion, since it must behave like zero.

@@ -19,6 +19,10 @@
     public bool useY;
     public bool useRandomSpeed;
     public bool ignoreSprite;
+    // Width of an object that has ignoreSprite set, measured from its origin in the direction of
+    // travel. Zero, the default, lets such an object scroll away without coming back. It has no
+    // effect while ignoreSprite is false.
+    public float wrapWidth;
     private bool inverse;
     public CloudScroller() {
         rootString = "gv-kumo";
@@ -49,10 +53,11 @@
     }
     public virtual void Reinit() {
         Init(true);
-        float width = transform.localScale.x;
+        // A sprite carries its size in localScale.x. An object that ignores its sprite can state
+        // its own width instead.
+        float width = ignoreSprite && wrapWidth > 0 ? wrapWidth : transform.localScale.x;
         UnityEngine.Vector3 position = transform.localPosition;
-        // The cloud is placed just beyond the edge opposite to its travel direction, with
-        // localScale.x as the width.
+        // The cloud is placed just beyond the edge opposite to its travel direction.
         position.x = !inverse ? -350 - width : 350 + width;
         transform.localPosition = position;
         if (useY) {
@@ -63,12 +68,19 @@
         }
     }
     public virtual void Start() => Init(!fixedDefault);
+    /// <summary>
+    /// Sprites always come round again. An object that ignores its sprite does so only when it has
+    /// a wrapWidth above zero.
+    /// </summary>
+    private bool Wraps() => !ignoreSprite || wrapWidth > 0;
     public virtual void Update() {
         UnityEngine.Vector3 position = transform.localPosition;
         position.x = position.x + UnityEngine.Time.deltaTime * speed * Manager.feverModifier;
         transform.localPosition = position;
-        // The wrap test runs only when ignoreSprite is false.
-        if (!ignoreSprite) if (!inverse ? transform.localPosition.x > 350 : transform.localPosition.x < -350) Reinit();
+        if (!Wraps()) return;
+        // The edge tested is the one the object travels towards.
+        float x = transform.localPosition.x;
+        if (!inverse ? x > 350 : x < -350) Reinit();
     }
 }
 
